Switching between initialization, login and game mode can leave a released module running. When a module asks for a switch from inside its own tick, it is released on the spot and the rest of that tick then works on released state. After a failed initialization the released module stays current, so it is ticked every frame and released again at the next switch. A switch or a failed initialization should release a module only once its tick has finished, and never tick or release it again afterwards. Requests made outside a module tick should still take effect immediately.

The top-level flow rests on one field, m_iCurrentMoudle. SetCurrentMoudle releases whatever it holds, unless TGameState reports a server reconnect, and then stores the next module. VTick calls VTick on the same field every frame. The weakness is that these two can overlap: nothing stops a switch from happening while the current module is still in the middle of its own tick.

The header comment says each module is built with callbacks that move to the next one. A module that notices during its tick that login has succeeded probably calls such a callback right there. The change methods act at once, so SetCurrentMoudle runs VRelease on the very module whose VTick is still on the stack, and Create runs on the next one. When the callback returns, the old module carries on with the remainder of its tick after it has been released.

The failure path has a simpler form of the same fault, and its own comment admits it. OnInitializationFail calls VRelease but leaves the module in m_iCurrentMoudle. Every later frame passes the null check in VTick and ticks a released module. The next switch finds the field still set and releases it a second time, and so does the VRelease of the thread itself.

Take a login success raised inside the login tick, with ReconnectServer false. Today the order is login VRelease, game mode Create(null), then whatever is left of the login tick. With the new lines the request goes into a queue that holds one entry, the login tick runs to its end, and only then do login VRelease and game mode Create(null) follow. The same calls happen in the same frame, and still before the UI window controller is ticked.

Now take an initialization failure that arrives outside a tick, followed by three frames and then a disconnect that switches back to initialization, again without a reconnect. Today the module gets one VRelease, three ticks while released, and a second VRelease before Create(null). With the new lines it gets one VRelease, no ticks because the field is null, and then Create(null) with no further release.

For the first problem I make every switch go through RequestChange. It looks at m_bMoudleTicking, which VTick sets around the module call. If a tick is running, the request is queued; otherwise it is applied immediately. That keeps switches triggered from elsewhere, such as a network heartbeat or a delayed invocation, exactly as prompt as they are now. Postponing every switch to the next frame would be more uniform, but it would change timing for callers that have no problem today.

I keep a queue and not just the last request. Two requests in one tick are carried out one after the other today, so a module in between is created and then released. Keeping only the last one would skip that Create, and it would also need a rule for which request decides whether the old module is released. Replaying the requests in order leaves the sequence of releases and creates as it is, only later.

The reconnect answer needs care. SetCurrentMoudle reads ReconnectServer at the moment of the switch, and TGameState may well reset it soon after asking for the switch. If I read it when the queue is emptied, a module meant to survive a reconnect could be released after all. So RequestChange records the answer in ReleaseOld and SetCurrentMoudle receives it as an argument. It still asks TGameState only when there is a current module, so the very first switch does not touch it any earlier than before.

Failure becomes one more kind of request, Stop. It calls SetCurrentMoudle with null and always releases, because the present failure path also ignores ReconnectServer. Clearing the field is enough to stop the ticks and the second release, since both VTick and the release paths already test for null. A separate flag for released modules would repeat what null already says.

One thing remains to be checked: whether the initialization module does something useful in its ticks after it has failed, such as offering a retry. If it does, it depends on being ticked after its own release, and that retry should go through a switch instead. I think this is unlikely to be intended, but it is the one behaviour that someone could miss.

Exceptions matter because a flag left set would make every later switch wait. I put the module tick in a try block and reset m_bMoudleTicking in the finally part, where the waiting requests are applied too. Today a switch requested before the exception has already taken place, so it should not be lost because the tick fails later. The exception itself still travels on to the caller as it does now.

VRelease on the thread stays immediate, since whoever shuts the thread down expects the module to be gone when the call returns. It first empties the queue, so a switch requested earlier in the same tick cannot start a new module after the shutdown. If it is called from inside a module tick, the rest of that tick still runs on a released module; that is shutdown rather than a switch, and I leave it alone.

Two of the switch methods are public. TGameState calls ResetLoginMoudle, and its signature stays the same. Outside a module tick it behaves as it does now. Inside one, login becomes current and SetConfigInfo(null) runs only after the tick returns, so code directly after the call must not rely on either having happened. ChangeToGameMoudle has the same limit, and both comments should say so. Whether any caller depends on the immediate effect within a tick still has to be checked.

A test should use a module that records its calls and asks for a switch from within its tick, and assert that its VRelease comes after the tick has ended. A second should fail initialization, tick a few times, switch, and expect one release and no ticks in between. A third should set ReconnectServer during the request, clear it before the tick ends, and expect no release of the old module. The last should throw after requesting a switch and check that the switch still happens and that a following request outside the tick is immediate.

@@ -3,8 +3,10 @@
  * game mode. Each module is built once with callbacks that move to the next one. Finished
  * initialization goes to login, login success to game mode, a failed check in game mode back to
  * login, and a server disconnect back to initialization. Only the current module is ticked and
- * released.
+ * released. A change asked for while a module is being ticked waits until that tick has returned,
+ * and a failed initialization leaves no module current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelroLix.ARpg.Net;
 using MelroLix.ARpg.Engine;
@@ -24,6 +26,36 @@
         GameLogin m_aLoginMoudle;
 
         GameMode m_aGameMoudle;
+
+        /// <summary>
+        /// The changes that can be asked for. Stop leaves no module current.
+        /// </summary>
+        enum MoudleChange
+        {
+            Stop,
+            Initialization,
+            Login,
+            ResetLogin,
+            Game
+        }
+
+        struct MoudleRequest
+        {
+            public MoudleChange Change;
+            /// <summary>
+            /// Whether the module being replaced is released, settled when the change is asked for.
+            /// </summary>
+            public bool ReleaseOld;
+        }
+
+        /// <summary>
+        /// True while the current module is inside its VTick and must not be released by a change.
+        /// </summary>
+        bool m_bMoudleTicking = false;
+        /// <summary>
+        /// Changes asked for during a module tick, in the order they came.
+        /// </summary>
+        readonly Queue<MoudleRequest> m_aWaitingRequests = new Queue<MoudleRequest>();
 		
 		//UI
 		UINetLogic m_UINetLogic;
@@ -93,14 +125,12 @@
 		
 		
 		/// <summary>
-		/// Releases the current module but leaves it set as current, so ticks still reach it.
+		/// Releases the current module and leaves none current, so no module is ticked until the
+		/// next change.
 		/// </summary>
 		void OnInitializationFail()
 		{
-			if(m_iCurrentMoudle != null)
-			{
-				m_iCurrentMoudle.VRelease();
-			}
+			RequestChange(MoudleChange.Stop);
 		}
 		
 		void OnLoginSuccess()
@@ -117,43 +147,95 @@
 		void ChangeToInitializationMoudle()
 		{
        
-			SetCurrentMoudle(m_aGameInitializatioon);
-			m_aGameInitializatioon.Create(null);
+			RequestChange(MoudleChange.Initialization);
 		}
 		
 		void ChangeToLoginMoudle()
 		{
 			
-			SetCurrentMoudle(m_aLoginMoudle);
-			m_aLoginMoudle.Create(null);
+			RequestChange(MoudleChange.Login);
          }
 		/// <summary>
 		/// Makes login current again without calling Create, and passes null to SetConfigInfo
-		/// instead.
+		/// instead. Called during a module tick, it takes effect when that tick has returned.
 		/// </summary>
 		public void ResetLoginMoudle()
 		{
 			
-			SetCurrentMoudle(m_aLoginMoudle);
-			m_aLoginMoudle.SetConfigInfo(null);
-		}
+			RequestChange(MoudleChange.ResetLogin);
+		}
+		/// <summary>
+		/// Makes game mode current and creates it. Called during a module tick, it takes effect
+		/// when that tick has returned.
+		/// </summary>
 		public void ChangeToGameMoudle()
 		{
-			SetCurrentMoudle(m_aGameMoudle);
-			
-			m_aGameMoudle.Create(null);
+			RequestChange(MoudleChange.Game);
 		}
         
         
         #endregion
         
         /// <summary>
-        /// The previous module is released unless TGameState reports a server reconnect, in which
-        /// case it is replaced without a release.
-        /// </summary>
-        private  void SetCurrentMoudle(InterfaceMoudle iMoudle)
-        {
-			if(m_iCurrentMoudle != null && !TGameState.GetInst().ReconnectServer)
+        /// Carries out a change at once, or keeps it until the running module tick has returned.
+        /// The previous module is released unless TGameState reports a server reconnect at the
+        /// time of the request, in which case it is replaced without a release. Stop always
+        /// releases.
+        /// </summary>
+        void RequestChange(MoudleChange eChange)
+        {
+			bool bReconnect = m_iCurrentMoudle != null && TGameState.GetInst().ReconnectServer;
+			
+			MoudleRequest aRequest = new MoudleRequest();
+			aRequest.Change = eChange;
+			aRequest.ReleaseOld = eChange == MoudleChange.Stop || !bReconnect;
+			
+			if(m_bMoudleTicking)
+			{
+				m_aWaitingRequests.Enqueue(aRequest);
+				return;
+			}
+			
+			ApplyChange(aRequest);
+        }
+		
+        void ApplyChange(MoudleRequest aRequest)
+        {
+			switch(aRequest.Change)
+			{
+				case MoudleChange.Stop:
+					SetCurrentMoudle(null, aRequest.ReleaseOld);
+					break;
+				case MoudleChange.Initialization:
+					SetCurrentMoudle(m_aGameInitializatioon, aRequest.ReleaseOld);
+					m_aGameInitializatioon.Create(null);
+					break;
+				case MoudleChange.Login:
+					SetCurrentMoudle(m_aLoginMoudle, aRequest.ReleaseOld);
+					m_aLoginMoudle.Create(null);
+					break;
+				case MoudleChange.ResetLogin:
+					SetCurrentMoudle(m_aLoginMoudle, aRequest.ReleaseOld);
+					m_aLoginMoudle.SetConfigInfo(null);
+					break;
+				case MoudleChange.Game:
+					SetCurrentMoudle(m_aGameMoudle, aRequest.ReleaseOld);
+					m_aGameMoudle.Create(null);
+					break;
+			}
+        }
+		
+        void ApplyWaitingChanges()
+        {
+			while(m_aWaitingRequests.Count > 0)
+			{
+				ApplyChange(m_aWaitingRequests.Dequeue());
+			}
+        }
+		
+        private  void SetCurrentMoudle(InterfaceMoudle iMoudle, bool bReleaseOld)
+        {
+			if(m_iCurrentMoudle != null && bReleaseOld)
 			{
 				m_iCurrentMoudle.VRelease();
 			}
@@ -162,10 +244,13 @@
         }
 		
         /// <summary>
-        /// Releases and clears the current module, then disconnects the network.
+        /// Drops waiting changes, releases and clears the current module, then disconnects the
+        /// network.
         /// </summary>
         public override void VRelease()
         {
+			m_aWaitingRequests.Clear();
+			
 			if(m_iCurrentMoudle != null)
 			{
 				m_iCurrentMoudle.VRelease();
@@ -183,13 +268,23 @@
 
         /// <summary>
         /// Ticks the current module, the UI window controller, the command manager with a fixed
-        /// argument of 2000, and delayed invocations, in that order.
+        /// argument of 2000, and delayed invocations, in that order. Changes asked for during the
+        /// module tick are carried out right after it, even if it throws.
         /// </summary>
         public override void VTick(float deltaTime)
         {
 			if(m_iCurrentMoudle != null)
 			{
-				m_iCurrentMoudle.VTick(deltaTime);
+				m_bMoudleTicking = true;
+				try
+				{
+					m_iCurrentMoudle.VTick(deltaTime);
+				}
+				finally
+				{
+					m_bMoudleTicking = false;
+					ApplyWaitingChanges();
+				}
 			}
 
 
